Starting the game on a fresh data folder is needlessly slow. The start waits for the title for up to 30 seconds, although a first start goes from the splash to the language selection and cannot reach the title until a language is pressed. The start should move on soon after the language selection appears. Later starts, and the limit for a slow splash, should stay as they are.

After the splash, Start calls Scenes.RunUntil("Title", 30f), ignores the result and only then looks at Scenes.current. On a later start that is fine, because the splash leads to the title and the wait ends there. On a first start the splash leads to LanguageSelection, which stays until Start itself presses a language. Nothing can satisfy the wait, so it runs to its limit before the press. That timeout is the normal path of every first start, and it is paid often: the game tests call Program.Start with their data folders, and the online jobs call it again within a run.

Simply lowering the 30f would be the smallest change, but it would also shorten the allowance for a splash that is slow to reach the title, and it would still waste whatever remained on a first start. Waiting for LanguageSelection instead only moves the problem to later starts, which never visit that scene. The wait has to end on either scene, so I keep the existing RunUntil call and use it in steps of half a second, looking at Scenes.current between steps. That needs nothing new from Scenes, and the total allowance stays at 60 steps of 0.5, which is 30.

Suppose the language selection appears 4.2 seconds after the splash. Today the wait continues to 30 and only then is the language pressed. With steps, the check at 4.0 still finds another scene, the one at 4.5 finds LanguageSelection, and after one more second the press comes at about 5.5. If instead the title appears at 4.2 on a later start, the present call returns there, and the step running from 4.0 to 4.5 returns at the same point.

The extra second is deliberate. The long timeout has also given the language selection plenty of time to set up its buttons, and pressing on the very step where the scene appears could come too early. RunUntil("Title", 1f) lets that scene run on, and if the title did appear meanwhile, Start would handle it exactly as it does now. Whether one second covers any fade-in of that scene still has to be checked. If the selection turns up only in the last step, the wait can reach 31 seconds, which is harmless. If neither scene appears, the wait gives up after 30 as before and the later checks in Start decide the result.

RunUntil probably counts game time and returns quietly when its time is up; if it reports each timeout, the steps would make that noisier, so that is worth a look. A test should start on a fresh folder with a language such as Malay and see Start return true with that language chosen, then start again on the same folder and reach the title directly. A useful addition is to compare the game time spent by a first start against the old 30 second floor.

@@ -65,7 +65,7 @@
         SceneManager.LoadScene("Preloading");
         if (!Scenes.RunUntil("Splash")) return false;
         // The splash goes on to the language selection on the first start, to the title after that.
-        Scenes.RunUntil("Title", 30f);
+        RunPastSplash();
         if (Scenes.current == "LanguageSelection")
         {
             Scenes.Press(language);
@@ -74,6 +74,26 @@
         if (Scenes.current != "Title") return false;
         Scenes.Press("StartButton");
         return Scenes.RunUntil(GameDataCloudSyncManager.enableCloudSync ? "CloudSync" : "LevelSelection");
+    }
+
+    /// <summary>Runs from the splash until the title or the language selection is there, whichever the game goes to.
+    /// The language selection waits for a press, so waiting for the title there would only use up the whole timeout.</summary>
+    static void RunPastSplash()
+    {
+        const float timeout = 30f;
+        const float step = 0.5f;
+        const float settleTime = 1f;
+
+        for (float waited = 0f; waited < timeout; waited += step)
+        {
+            if (Scenes.RunUntil("Title", step)) return;
+            if (Scenes.current == "LanguageSelection")
+            {
+                // The scene has only just appeared: let it set up its buttons before one is pressed.
+                Scenes.RunUntil("Title", settleTime);
+                return;
+            }
+        }
     }
 
     /// <summary>The save file read on its own: the game keeps playing on its data (its missions hold its records).</summary>
